An attach request can be sent with a length that does not describe its identifier. Replacing DeviceIdentifier leaves DeviceIdentiferLength at its old value, so an 8-byte identifier goes out announced as 6 bytes unless the caller also remembers to correct the length. The receiver then misreads the message.

The length should always describe the identifier currently held, and be zero when there is none. Assigning a length on its own must still be accepted but must have no effect. An identifier too long for the 2-byte length should be refused with an ArgumentException on assignment. Messages whose length already matches must stay the same.

The class keeps two pieces of state for one fact. There is a deviceIdentifier and, beside it, a deviceIdentifierLength, each with a plain property that stores whatever it is given. Nothing connects them. The constructor sets both by hand, and a comment there says they are set together so that the written length matches the bytes. MakeMessage writes the length as stored and then the identifier, and its own comment puts the burden of keeping them equal on the caller. That burden is the fault: the class knows the identifier, yet it trusts a second number about it.

Take a default request and assign it a new ByteArray(8). Under the present lines DeviceIdentiferLength still returns 6, so MakeMessage writes a length of 6 followed by eight identifier bytes, ten bytes in all. A reader that follows the announced length takes six of them and leaves two behind. With the length derived from the identifier, the same assignment gives 8, and MakeMessage writes 8 followed by the eight bytes. The total is still ten bytes, but now the front of the message is true.

The opposite mistake exists too. If a caller assigns 8 to DeviceIdentiferLength and leaves the default identifier alone, the present code announces eight bytes and supplies six, so the reader runs past the end of the identifier. Updating the length only when the identifier is assigned would cure the first case and leave this one, because the length setter would still overwrite a correct value. I therefore want to drop the stored length altogether and work it out on each read.

That leaves the question of what the length setter does. Removing it would break any code that assigns it, and the property carries the MessageData attribute, so something probably reaches it by reflection as well. Throwing on a mismatch would punish the sensible order of assigning the length first and the identifier second, since the two disagree for a moment in between. Resizing the identifier to fit would throw away or invent identifier bytes. Accepting the assignment and ignoring it is the mildest choice: a caller who sets a matching pair, in either order, ends with the same message as today.

The cost is that someone who deliberately sets a false length, perhaps to provoke the other side, can no longer do so through this property. I accept that, because the class describes its body as a length followed by that many bytes, and a false length contradicts it. The comment in the setter has to say plainly that the value is ignored, or the next reader will take the empty body for an oversight.

Next is how to measure the identifier. I do not want to assume a size member on ByteArray, since these lines only construct it, read into it and write it out. Writing the identifier to a temporary MemoryStream and taking that stream's length uses the same MakeMessage call that produces the real body, so the count is by construction the number of bytes that follow the length. It costs a small copy per read, which is nothing for identifiers of this size. It also stays right if the bytes inside the held ByteArray are changed in place, which a value cached at assignment would not.

A length of two bytes tops out at 65535. Today a 70000-byte identifier on a default request is announced as 6 and written anyway. Once the length is derived, a bare cast would wrap it to 4464, which is just as wrong and harder to spot. I prefer to refuse such an identifier when it is assigned, before it replaces the one already held, with an ArgumentException. An identifier of exactly 65535 bytes is accepted and one of 65536 is refused. The getter converts with Convert.ToUInt16 rather than a cast, so it cannot wrap silently either.

A null identifier needs a thought, because the setter now measures what it receives. Assigning null is allowed today, and I do not want that to start failing inside the measurement, so a missing identifier counts as zero bytes. The visible difference is that the length then reads 0 instead of keeping its earlier value. MakeMessage still calls through the null identifier after writing the length, so it fails at the same point as before.

ReadMessage has to change along with the setter, and this is the easiest part to get wrong. At present it stores the incoming length in the property and then sizes the new ByteArray by reading the property back. With an assignment that has no effect, that read would return the size of the old identifier, 6 on a fresh object, and every other length would be misread. The incoming value therefore goes into a local, and the local sizes the identifier.

For data holding a length of 4 followed by AA BB CC DD, the present code stores 4, builds a 4-byte identifier and fills it. The new code reads 4 into the local, builds the same 4-byte identifier and fills it, and DeviceIdentiferLength then reports 4 because four bytes are there. The offset still moves by two before the identifier is read. Host_Message_Factory builds requests through the constructor taking serialData and offset, so this path must keep its results exactly.

Both constructors carry assignments of 6 to the length that would no longer do anything, so they should go. The second constructor also repeats the default identifier that this() has already set, only to have ReadMessage replace it, and its comment speaks of two values being replaced. Leaving that there would describe a pair that no longer exists. The opening comment and the one in MakeMessage need the same correction, while the two writing statements in MakeMessage can stand as they are.

Tests should pin down the default request writing 6 and six bytes, an 8-byte replacement writing 8 without the length being touched, and a lone length assignment of 8 leaving the written length at 6. They should also read a message with a length other than 6 and write it back to the same body, including a zero-length identifier, which probably passes through ByteArray without trouble but deserves a check. Last come the limits: 65535 bytes accepted, 65536 refused with the earlier identifier still in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the host's Attach request, whose body is a 2-byte identifier length followed by
- * that many identifier bytes. By default the identifier is 6 bytes and the length is 6;
- * ReadMessage replaces both with the values read from the data. Response builds a
+ * that many identifier bytes. Only the identifier is held here: the length is always worked out
+ * from it, so the two cannot disagree. By default the identifier is 6 bytes; ReadMessage
+ * replaces it with the one read from the data. Response builds a
  * PRIME_Attach_Confirm with only its constructor defaults.
  */
 using System;
@@ -16,22 +17,24 @@
 	[Message( "PLC", "Host", new string[] { "PRIME" } )]
 	public class PRIME_Attach_Request : HostBaseMessage
 	{
-		UInt16 deviceIdentifierLength;
 		ByteArray deviceIdentifier;
 
 		/// <summary>
-		///	Length of the device identifier
+		///	Length in bytes of the current device identifier, as written in front of it.
+		///	It is 0 when there is no identifier. Assigning it has no effect; assign
+		///	DeviceIdentifier to change it.
 		/// </summary>
 		[MessageData]
 		public UInt16 DeviceIdentiferLength
 		{
 			get
 			{
-				return deviceIdentifierLength;
+				return Convert.ToUInt16( MeasureIdentifier( deviceIdentifier ) );
 			}
 			set
 			{
-				deviceIdentifierLength = value;
+				// The value is ignored on purpose. Callers may still assign the length, before or
+				// after the identifier, but only the identifier decides what it is.
 			}
 		}
 
@@ -47,7 +50,33 @@
 			}
 			set
 			{
+				// The length is written as 2 bytes, so it cannot describe a longer identifier.
+				// Refuse it here, while the identifier already held is still in place.
+				if ( MeasureIdentifier( value ) > UInt16.MaxValue )
+				{
+					throw new ArgumentException( "The device identifier is too long for its 2-byte length.", "value" );
+				}
 				deviceIdentifier = value;
+			}
+		}
+
+		/// <summary>
+		/// 	Number of bytes the given identifier puts into a message
+		/// </summary>
+		private static long MeasureIdentifier( ByteArray identifier )
+		{
+			// A missing identifier has no bytes to count.
+			if ( identifier == null )
+			{
+				return 0;
+			}
+
+			// Count what the identifier really writes, since those are the bytes that follow the
+			// length in the message body.
+			using ( MemoryStream identifierStream = new MemoryStream() )
+			{
+				identifier.MakeMessage( identifierStream );
+				return identifierStream.Length;
 			}
 		}
 		
@@ -61,17 +90,12 @@
 			this.Origin = PLC_Message_Library.Origin.Host;
 			this.MessageBodyLength = 0;
 			this.Reply = PLC_Message_Library.Reply.Confirm;
-			// The default 6-byte identifier and its length of 6 are set together so the written
-			// length matches the bytes written.
+			// The default identifier is 6 bytes, and its length of 6 follows from it.
 			this.DeviceIdentifier = new ByteArray(6);
-			this.DeviceIdentiferLength = 6;
 		}
 		public PRIME_Attach_Request( byte[] serialData, int offset ) : this() 
 		{
-			// This repeats what this() has already set, and the ReadMessage call below replaces
-			// both values.
-			this.DeviceIdentifier = new ByteArray(6);
-			this.DeviceIdentiferLength = 6;
+			// The identifier read from the data replaces the default one set by this().
 			ReadMessage( serialData, offset );
 		}
 		#endregion
@@ -81,10 +105,11 @@
 		{
 			offset = base.ReadMessage( serialData, offset );				// Read the base framer
 
-			this.DeviceIdentiferLength = BitConverter.ToUInt16( serialData, offset );
+			// The length read from the data sizes the new identifier. DeviceIdentiferLength cannot
+			// carry it, because until then it still describes the previous identifier.
+			UInt16 identifierLength = BitConverter.ToUInt16( serialData, offset );
 			offset +=2;
-			// The identifier length read from the data replaces the default 6.
-			this.DeviceIdentifier = new ByteArray( DeviceIdentiferLength );
+			this.DeviceIdentifier = new ByteArray( identifierLength );
 			offset = this.DeviceIdentifier.ReadMessage( serialData, offset );		
 			
 			return offset;		
@@ -111,8 +136,8 @@
 		}
 		public override int MakeMessage( MemoryStream headerStream, MemoryStream messageStream )
 		{
-			// The length is written as stored, so after replacing DeviceIdentifier the caller must
-			// also update DeviceIdentiferLength.
+			// The length is worked out from DeviceIdentifier, so it always matches the bytes that
+			// are written after it.
 			messageStream.Write( BitConverter.GetBytes( DeviceIdentiferLength ), 0, 2 );
 			DeviceIdentifier.MakeMessage( messageStream );
 
